The check on the generated UI code URL passes without comparing anything when the displayed URL never differs from the last accepted one. A page that fails to regenerate its URL, or keeps showing an outdated one, therefore goes unnoticed. The check should always compare what is displayed with the expected URL, and a failure should say when the URL had not changed. Repeated expectations of the same URL must still pass.

AssertUiCodeGeneratedUrl polls the generated URL up to five times with a 300 ms pause, because the old text may still be on the page when the step runs quickly. The comparison with urlToAssert sits inside the branch that is entered only when the displayed text differs from generatedUiCodeUrl. If the text never differs, i reaches 5, the loop ends and the method returns normally. A wait that runs out is thus treated as success, which is the wrong way round for an assertion: the case where the page did not react is the one a test should catch.

Suppose generatedUiCodeUrl holds "/?FlowId=1&Name=A", the caller expects "/?FlowId=1&Name=B", and the page keeps showing the A text. Today all five polls skip the branch and the call passes. With the comparison placed after the loop, the A text is measured against the B text and the call fails, with both URLs in the message. If the caller expects the A text again, today's call passes without looking; the new one waits through the same five polls, compares A with A and passes for a real reason.

The simplest alternative is to fail whenever the text does not change. That would break two successive calls that rightly expect the same URL, for example after choosing an option that has no effect on it. Returning early when the expected URL equals the stored one is also tempting, but it would miss a page that changes to a wrong URL a moment later. So I keep the polling as it is, let it end on the first change or after five tries, and make one comparison on whatever text was read last. The first changed text is still judged at once, as now, and a mismatch there keeps its present wording.

For the unchanged case I add a short remark to the failure message, since a stale URL and a wrongly built URL send the reader to different places. I also read the element's text once per poll into a local. The present lines read document.Text separately for the change check, the comparison, the message and the stored value, so a page updating in between could have one text checked and another reported. The accepted text is still stored only after the assertion succeeds, and the not-null requirement on generatedUiCodeUrl stays, because Equals is still called on it.

Callers use this method both with and without an error message, and neither form changes. Some of them may now fail where they passed unnoticed; that is the intended effect, though each such failure still has to be checked against the page. The cases to pin down are a changed and correct URL, a changed and wrong one, an unchanged one that is expected, and an unchanged one that is not. The comments that describe the silent return have to follow the new behaviour.

@@ -32,8 +32,9 @@
     {
         /// <summary>
         /// Last generated UI code URL that AssertUiCodeGeneratedUrl accepted. A later call treats
-        /// the page as refreshed only when the displayed text differs from this value. It must be
-        /// non-null before that method runs, because the comparison calls Equals on it.
+        /// the page as refreshed only when the displayed text differs from this value, but compares
+        /// the text with its expected URL either way. It must be non-null before that method runs,
+        /// because the comparison calls Equals on it.
         /// </summary>
         private string generatedUiCodeUrl;
 
@@ -484,9 +485,9 @@
         /// <summary>
         /// Polls up to five times, 300 ms apart. It re-reads the generated URL until its text
         /// differs, ignoring case, from generatedUiCodeUrl, then asserts that the text equals
-        /// urlToAssert and stores it. If the text never changes within the five tries, the method
-        /// returns without comparing. Two calls in a row expecting the same URL therefore do not
-        /// compare on the second call.
+        /// urlToAssert and stores it. If the text never changes within the five tries, the last
+        /// text read is compared all the same. Two calls in a row expecting the same URL therefore
+        /// both pass, while an outdated URL fails.
         /// </summary>
         void AssertUiCodeGeneratedUrl(WebDriverWait waitableDriver, string urlToAssert, string errorMsg = null)
         {
@@ -494,22 +495,27 @@
             //from a timing perspective it could happen, that we assert before the flow are returned
             //so wait till the new generated flow appear or wait till 5 times.
             int i = 0;
-            while (i < 5)
+            bool hasUrlChanged = false;
+            string displayedUrl = null;
+            while (i < 5 && !hasUrlChanged)
             {
                 Thread.Sleep(300);
                 IWebElement document = GetUiCodeGeneratedUrlElement(waitableDriver);
                 FrameworkUnitTestAssertion.AssertNotNull(document, "Generated url not found.");
-                if(!generatedUiCodeUrl.Equals(document.Text,StringComparison.OrdinalIgnoreCase))
-                {
-                    FrameworkUnitTestAssertion.Assert(document.Text.Equals(urlToAssert, StringComparison.OrdinalIgnoreCase),
-                              string.Format("{2} Urls don't match: Expected Url: {0} Actual Url: {1}", urlToAssert, document.Text, errorMsg));
-                    // Storing the accepted URL makes the next call wait for a URL that differs
-                    // from this one.
-                    generatedUiCodeUrl = document.Text;
-                    break;
-                }
+                // Read once per poll, so the text that is checked is also the one reported and
+                // stored.
+                displayedUrl = document.Text;
+                hasUrlChanged = !generatedUiCodeUrl.Equals(displayedUrl, StringComparison.OrdinalIgnoreCase);
                 i++;
             }
+            // An unchanged URL is correct only when the caller expects the same URL again, so it
+            // is compared as well.
+            string unchangedHint = hasUrlChanged ? "" : " (the displayed url did not change while waiting)";
+            FrameworkUnitTestAssertion.Assert(displayedUrl.Equals(urlToAssert, StringComparison.OrdinalIgnoreCase),
+                      string.Format("{2} Urls don't match: Expected Url: {0} Actual Url: {1}{3}", urlToAssert, displayedUrl, errorMsg, unchangedHint));
+            // Storing the accepted URL makes the next call wait for a URL that differs from this
+            // one.
+            generatedUiCodeUrl = displayedUrl;
 
         }
 
